The confirmation prompt can only be used for questions where agreeing means going on: an Ok answer continues the flow and every other answer halts it. A question such as "There are open lines, do you want to go back to them?" needs the opposite, and today a Yes there moves the user on while a No stops them. Let the configuration state that agreeing halts and refusing continues. In that mode the back button must be disabled, so that leaving the prompt is never taken for a refusal. Prompts that do not ask for this must behave as before.

The handler turns one answer into one of two outcomes, and the mapping is fixed. After the message box closes, the result is compared with `NotificationResult.Ok`; anything different returns `HandlerResults.Halt`, and Ok falls through to `HandlerResults.Continue`. The header comment says the same. That suits "Do you want to finish?" but not a question where yes means stay here.

For a configuration author the gap is awkward because the wording of the message carries the polarity. Take a prompt with `UseYesNoButtons` set and the text "There are open lines, do you want to go back to them?". Yes presumably arrives as `NotificationResult.Ok`, so the handler returns Continue and the user leaves the lines they just asked to see. No arrives as something else, so the handler returns Halt and holds back the user who wanted to move on. The only ways around it are to phrase the question backwards or to put the refusing caption on the Ok button through the custom labels, and that second trick is not available with the standard pair.

I want a boolean on the handler, `HaltOnOk`, that swaps the two outcomes. A boolean fits the options that already sit next to it, `DisableBackButton` and `PlayOnRemoteDevice`, and its default of false keeps the present mapping without touching the constructor. I considered two separate settings, one outcome for each answer, but that admits combinations that make no sense for a confirmation, such as halting on both answers, and it would put flow-control values into configuration for no gain. `Condition` cannot help either: it decides whether the prompt is shown at all, before any answer exists.

The mapping itself goes into a small private method, `ShouldContinue`, which first reduces the answer to confirmed or not and then applies the option. The final check in `Handle` then asks whether the flow should go on instead of comparing with Ok directly. I prefer that to a combined comparison in the `if`, because an expression that mixes a negated equality with a flag is easy to read the wrong way round, and this is the one line where a mistake reverses the feature.

The subtle case is dismissal. The handler only distinguishes Ok from not Ok, so a prompt closed with the back button probably looks exactly like a refusal here. Under the default mapping that is harmless, since both lead to Halt. With the outcomes swapped it would mean that pressing back continues the flow, which is the less safe direction: a user who tries to get out of the question would be pushed past it. So when `HaltOnOk` is set I also pass true for the back button argument, whatever `DisableBackButton` says.

There might be a more specific value in `NotificationResult` for a dismissed box, which would allow a three-way mapping, but I do not want to build on a member I have not confirmed. Forcing an explicit answer needs nothing beyond the argument both `ShowMessage` calls already take. Since there are two calls, one for custom captions and one for the standard pair, I compute the value once in a local before the branch, so the two cannot drift apart. The sounds and captions are not involved and stay as they are.

With values: if `HaltOnOk` is false and `DisableBackButton` is false, `ShowMessage` still receives false, Ok gives Continue and any other result gives Halt, the same as today. If `HaltOnOk` is true and `DisableBackButton` is false, `ShowMessage` receives true where it receives false today; Ok gives Halt and any other result gives Continue. With `DisableBackButton` already true, the argument is true in both modes.

The skipped prompt needs a decision as well. When the condition evaluates false, or no notification service is registered, nobody has answered anything, so there is nothing to swap. Those cases keep returning Continue whatever the option says. Turning them into Halt would strand the user without ever showing a question. I state this in the header comment, because someone might otherwise expect the option to invert every outcome of the handler.

Existing callers are safe. The survey control loading and the app selector configuration both construct this handler in code, and neither can be setting a property that does not exist yet, so they get the default. The one thing still to check is whether generated configuration writes out properties at their default value; if it does, an extra false entry would appear there, which older readers most likely ignore.

A test should use a stub notification service that returns a chosen result and records the back button argument. It should pin all four combinations of option and Ok or not Ok, and do so in both the custom caption branch and the standard branch, since each has its own `ShowMessage` call. It should also check that the recorded argument is true with `HaltOnOk` alone, that it follows `DisableBackButton` when the option is off, and that a false condition still gives Continue with the option on.

@@ -1,6 +1,8 @@
 /*
- * Asks the user to confirm and turns the answer into flow control: only NotificationResult.Ok
- * yields Continue, and any other answer yields Halt. The prompt is skipped with Continue when
+ * Asks the user to confirm and turns the answer into flow control. By default only
+ * NotificationResult.Ok yields Continue, and any other answer yields Halt. HaltOnOk swaps the
+ * two outcomes, for questions where agreeing means staying, and also disables the back button.
+ * Whatever HaltOnOk says, the prompt is skipped with Continue when
  * Condition is set and evaluates false, or when no notification service is registered. Button
  * captions come from OkButtonLabels and CancelButtonLabels when both are non-empty. Otherwise a
  * standard Yes/No or OK/Cancel pair is used, chosen by UseYesNoButtons.
@@ -47,9 +49,31 @@
 
         public SoundType? SoundType { get; set; }
 
+        /// <summary>
+        /// Keeps the user from leaving the prompt with the back button. Implied by HaltOnOk.
+        /// </summary>
         public bool DisableBackButton { get; set; }
 
         public bool PlayOnRemoteDevice { get; set; }
+
+        /// <summary>
+        /// Swaps the outcomes of the prompt: Ok yields Halt and any other answer yields Continue.
+        /// Meant for questions such as "Do you want to go back?", where agreeing must stop the
+        /// flow. The back button is disabled in this mode, because a dismissed prompt could not
+        /// be told apart from a refusal and would continue. A skipped prompt still continues.
+        /// </summary>
+        public bool HaltOnOk { get; set; }
+
+        /// <summary>
+        /// Maps the user's answer to flow control. Only Ok counts as agreeing; every other result
+        /// is a refusal.
+        /// </summary>
+        private bool ShouldContinue(NotificationResult answer)
+        {
+            bool confirmed = answer == NotificationResult.Ok;
+
+            return HaltOnOk ? !confirmed : confirmed;
+        }
 
         public override Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
         {
@@ -61,6 +85,10 @@
             if (notification != null)
             {
                 NotificationResult result;
+
+                // When a refusal continues the flow, the user has to give an explicit answer.
+                bool disableBackButton = DisableBackButton || HaltOnOk;
+
                 DynamicControlMessage message = Messages.GetMessage();
 
                 // Params is passed as is; unlike the plain message handler, there is no fallback
@@ -75,20 +103,21 @@
                 {
                     soundManager?.NotifyMessageBox(NotificationType.OkCancel, SoundType, PlayOnRemoteDevice);
                     SetProfilerState(false);
-                    result = notification.ShowMessage(message, OkButtonLabels.CurrentLabel(), CancelButtonLabels.CurrentLabel(), VectorTitle, DisableBackButton).Result;
+                    result = notification.ShowMessage(message, OkButtonLabels.CurrentLabel(), CancelButtonLabels.CurrentLabel(), VectorTitle, disableBackButton).Result;
                     SetProfilerState(true);
                 }
                 else
                 {
                     soundManager?.NotifyMessageBox(UseYesNoButtons ? NotificationType.YesNo : NotificationType.OkCancel, SoundType, PlayOnRemoteDevice);
                     SetProfilerState(false);
-                    result = notification.ShowMessage(message, UseYesNoButtons ? NotificationType.YesNo : NotificationType.OkCancel, VectorTitle, DisableBackButton).Result;
+                    result = notification.ShowMessage(message, UseYesNoButtons ? NotificationType.YesNo : NotificationType.OkCancel, VectorTitle, disableBackButton).Result;
                     SetProfilerState(true);
                 }
                     
 
-                // With Yes/No buttons, Continue still depends on the result being equal to Ok.
-                if (result != NotificationResult.Ok)
+                // With Yes/No buttons, the outcome still depends on whether the result equals Ok.
+                // HaltOnOk decides which of the two answers goes on.
+                if (!ShouldContinue(result))
                     return Task.FromResult(new HandlerResult(HandlerResults.Halt));
 
                 return Task.FromResult(new HandlerResult(HandlerResults.Continue));
